Saving a task on the add page can be triggered more than once. Between handing the task to the data service and getting the callback, nothing stops a second save. A quick double tap on a new task can therefore store it twice and send two navigation requests to the main page. The page also has no way to show that a save is in progress.

Saving should be guarded for its whole duration, so one tap stores a task exactly once. The busy state should be bindable. The page should also get a bindable save action that is unavailable while a save is pending. After a failed save, the user must be able to try again.

Today SaveTask checks the description and the reminder date. Then, depending on whether Task.Id is 0, it calls either _dataService.AddTask or _dataService.EditTask, passing AddTaskCompleted as the callback. The method keeps no state of its own, so every call that passes validation goes to the data service again. The callback shape suggests the work is probably asynchronous: the service reports back later with a Task and an Exception. That leaves a window in which the view model does not know a save is already on its way.

The worst case is a new task. Say the description is "Buy milk" and Id is 0, and the user taps save twice before the first callback arrives. Both calls see Id == 0, because the Id is probably assigned only when the store finishes. So both go to AddTask, and the store ends up with two "Buy milk" entries. Each callback then updates the secondary tile and sends a Uri for "/MainPage.xaml" with the "NavigationRequest" token. That most likely pushes the main page twice. An edit does no harm to the data when repeated, but it still navigates twice.

I want one piece of state, IsSaving, that is true while a save is pending. SaveTask ignores calls while it is set. It is exposed with PropertyChanged, like Task and Priorities, so the page can bind a progress indicator or disable its inputs. Next to it I want a RelayCommand, SaveCommand, whose CanExecute is simply !IsSaving, so a bindable button greys itself out during a save. RelayCommand comes from GalaSoft.MvvmLight.Command. That is the same library whose ViewModelBase and Messenger the class already uses, so the only import needed is that namespace.

The guard has to live in SaveTask itself and not only in the command's CanExecute. The view calls _vm.SaveTask() directly, and that call must keep working with the same signature. A check that lives only in the command would leave exactly that path open. So SaveTask returns at once when IsSaving is true, before any validation. The command just forwards to SaveTask, which means both entry points share one rule.

The order matters when IsSaving is set. It must be set right before the data service is called, after validation has passed. Setting it earlier would leave it stuck after an early return for an empty description or a past reminder date. Setting it after the call breaks a data service that invokes the callback synchronously. The callback would clear the flag, and the line after the call would set it again for good. Setting it just before the call covers both an asynchronous and a synchronous service.

If AddTask or EditTask throws instead of reporting through the callback, today the exception simply propagates out of SaveTask. I keep that behaviour by catching, clearing IsSaving and rethrowing with a bare throw. The caller sees the same exception, and the view model is not left permanently busy. I do not swallow the exception or turn it into a message box. That would change what callers get today, and the task does not ask for it.

On the callback side there are two outcomes. On error, AddTaskCompleted currently shows error.Message and returns. Now it first clears IsSaving, so that once the message box is closed the user can fix something and save again. I clear the flag before MessageBox.Show rather than after, because the box is modal. The command state should already be right when it closes. For a new task whose AddTask failed, the Id is still 0, so a retry goes to AddTask again, which is correct.

On success I deliberately leave IsSaving set. The navigation to the main page is only requested through the messenger, and the page transition takes a moment. If the flag dropped at that point, a tap during the transition would start a second save. For a new task that could still be a second AddTask, if the data service does not write the Id back into the same instance. Keeping the flag set until the page is actually left closes that gap.

So OnNavigatedFromPage becomes the place where IsSaving goes back to false, next to the existing line that clears App.CurrentTask. The view already calls it when the page is left. If the same view model instance is ever shown again, it therefore starts out ready to save. It probably is recreated per visit, but the reset makes that question irrelevant. If the user leaves the page while a save is still pending, the flag is cleared early, and the late callback behaves exactly as it does today.

I considered an alternative the code itself suggests: switch on Task.Id and treat a non-zero Id as "already saved". That fails for two reasons. The edit path always has a non-zero Id, and the Id of a new task is probably not set until the store has finished. So it does not describe "pending" at all. Another option was to disable the save in the view. But the view model is where the data service call happens, and the rule should sit beside it, where a bindable property and command can reflect it.

The PropertyChanged notification and CanExecuteChanged have to stay in step. So the IsSaving setter raises PropertyChanged("IsSaving") and then SaveCommand.RaiseCanExecuteChanged(). The command is created in the constructor after the flag already exists. The setter therefore checks SaveCommand for null, so the property stays safe if it is ever touched before construction finishes. The setter is private, because only the save flow and the navigation hook should change it.

Comments need to follow. The header comment describes the save flow and OnNavigatedFromPage, so it must now mention the pending-save state and the reset when the page is left. The summary on AddTaskCompleted gets a sentence about clearing the flag on error and keeping it on success. The comment on _dataService saying it is used only by SaveTask stays true, because SaveCommand goes through SaveTask. The comment about Id 0 marking an unstored task also stays valid as written.

Several outcomes do not change. An empty description still returns silently and saves nothing. A reminder date at or before now still shows AppResources.ReminderError. The tile update still uses the Task property, and the navigation Uri and token are unchanged. A single tap on save behaves exactly as before. The only visible differences are the ignored repeat calls and the new bindable IsSaving and SaveCommand.

A test should pin down the following. With a fake data service that holds on to the callback without calling it, two SaveTask calls on a new valid task produce exactly one AddTask. IsSaving is true and SaveCommand.CanExecute(null) is false in between. Invoking the held callback with an error makes IsSaving false and lets a further SaveTask reach the service again. Invoking it with success leaves IsSaving true until OnNavigatedFromPage clears it. A fake that calls the callback synchronously with an error must not leave the flag set by accident. An empty description must leave IsSaving false.

@@ -2,14 +2,17 @@
  * Holds the task shown on the add page. The constructor builds either a new Task with priority 1
  * or, when App.CurrentTask is set, takes that shared instance. SaveTask checks the description and
  * reminder date, then calls AddTask or EditTask on the data service, depending on whether Id is 0.
- * Both calls report back through AddTaskCompleted, which updates the secondary tile and sends a
- * navigation message to the main page. OnNavigatedFromPage clears App.CurrentTask, so the next
- * instance starts a new task.
+ * While that call is pending IsSaving is true, SaveCommand cannot execute and further SaveTask
+ * calls are ignored, so one tap stores the task once. Both calls report back through
+ * AddTaskCompleted: an error clears IsSaving so the user can retry, success updates the secondary
+ * tile and sends a navigation message to the main page. OnNavigatedFromPage clears
+ * App.CurrentTask and IsSaving, so the next instance starts a new task.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using myTasks.Helpers;
 using myTasks.Models;
@@ -69,6 +72,41 @@
             }
         }
 
+        private bool _isSaving;
+        /// <summary>
+        /// True from the moment SaveTask hands the task to the data service until the call fails
+        /// or the page is left. The view can bind a progress indicator or disable its inputs on it.
+        /// Changes raise PropertyChanged and re-evaluate SaveCommand.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+
+            private set
+            {
+                if (_isSaving == value)
+                {
+                    return;
+                }
+
+                _isSaving = value;
+                RaisePropertyChanged("IsSaving");
+
+                if (SaveCommand != null)
+                {
+                    SaveCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs SaveTask and can execute only while no save is pending.
+        /// </summary>
+        public RelayCommand SaveCommand { get; private set; }
+
         /// <summary>
         /// Computed on every read and never announced through PropertyChanged, so a binding sees
         /// the time of its own read.
@@ -87,6 +125,9 @@
         public AddTaskViewModel(IDataService dataService)
         {
             _dataService = dataService;
+
+            // Bindable counterpart of SaveTask; disabled while a save is pending.
+            SaveCommand = new RelayCommand(SaveTask, () => !IsSaving);
 
             // The list is fixed to 0, 1 and 2, so the default priority of 1 is the middle choice.
             Priorities = new ObservableCollection<int>();
@@ -113,10 +154,21 @@
             // Without this, the next AddTaskViewModel would reopen the last edited task instead of
             // starting a new one.
             App.CurrentTask = null;
+
+            // A successful save keeps IsSaving set until the page is left, so a tap during the
+            // navigation to the main page cannot store the task a second time.
+            IsSaving = false;
         }
 
         public void SaveTask()
         {
+            // The view calls this method directly as well as through SaveCommand, so the pending
+            // save is checked here and not only in the command.
+            if (IsSaving)
+            {
+                return;
+            }
+
             //check if mandatory fields are empty
             if (string.IsNullOrEmpty(Task.Description))
             {
@@ -134,25 +186,41 @@
                 }
             }
 
-            // Id 0 marks a task that has not been stored yet; any other Id is treated as an edit.
-            if (Task.Id == 0)
-            {
-                _dataService.AddTask(Task, AddTaskCompleted);
-            }
-            else
-            {
-                _dataService.EditTask(Task, AddTaskCompleted);
+            // Set before the call: a data service that reports back synchronously clears it again
+            // inside AddTaskCompleted when it reports an error.
+            IsSaving = true;
+
+            try
+            {
+                // Id 0 marks a task that has not been stored yet; any other Id is treated as an edit.
+                if (Task.Id == 0)
+                {
+                    _dataService.AddTask(Task, AddTaskCompleted);
+                }
+                else
+                {
+                    _dataService.EditTask(Task, AddTaskCompleted);
+                }
+            }
+            catch
+            {
+                // The exception still reaches the caller; only the pending state is released.
+                IsSaving = false;
+                throw;
             }
         }
 
         /// <summary>
         /// Serves both add and edit, and it uses the Task property rather than the task argument
-        /// for the tile update.
+        /// for the tile update. An error ends the pending save so the user can try again; success
+        /// leaves IsSaving set until OnNavigatedFromPage.
         /// </summary>
         void AddTaskCompleted(Task task, Exception error)
         {
             if (error != null)
             {
+                // Cleared before the message box so the command is available again once it closes.
+                IsSaving = false;
                 MessageBox.Show(error.Message);
                 return;
             }
